Every way a cell can respond to a click today opens a tip or popup, which gets in the way on screens where the player only picks items. Let a panel opt in to clicks that toggle the selection and notify listeners without opening anything. Existing cells keep behaving as they do.

The ordinary click path calls SelectThis(!m_IsSelect), fires Event_BenYuanItemClick with the unit, the control and the resulting m_IsSelect, and then always calls ShowTips(m_bIsShowBtn). The value handed to ShowTips only says whether the tip has buttons, so passing false still opens a tip. A panel that wants the player to tick several items therefore gets a tip on every click, although the selection and the event are all it needs.

I add one more handler and one more method to bind it, next to the existing SetButton methods. That is how this control already lets a panel choose its click behaviour, and SetBtnOnClick is ready to take another callback. A boolean beside m_bIsShowBtn would also work, but it would introduce a state where buttons are requested for a tip that never opens. Handing the panel a raw callback would leave it to repeat the selection and the event itself. The cost of my choice is a few lines that mirror the ordinary handler, which the other handlers here accept as well.

Take a filled, unselected cell. Under the present lines a click selects it, fires the event with true and opens the tip; a second click fires false and opens the tip again. With the new handler bound, the same two clicks fire true and then false, and no tip appears. A cell whose m_BenYuanData or m_BenYuanItem is null plays sound 22003 and does nothing more. Panels that never call the new method keep their current behaviour, because the ordinary path still ends in ShowTips.

Callers such as BuyGiftPanel fill the cell first and choose the handler afterwards, and the new binding expects the same order, so its comment says so. The header comment says a tip follows the selection, which needs an exception. A test should click twice and check the event values true and false with no tip open, then check that an empty cell fires nothing. Whether other listeners of the shared event assume a tip is open still has to be checked before a panel adopts this.

@@ -5,7 +5,8 @@
  * Awake still finds them. ChangeItem sets the table row and the unit, redraws and clears the
  * selection. The click handlers go through SelectThis, which keeps a single selected control
  * across all cells through PlayerDataPool.BenYuanItemCtrl and TipBenYuanItem. ShowTips then opens
- * the item tip or the equip tip beside the cell.
+ * the item tip or the equip tip beside the cell; the select-only handler stops before that and
+ * opens no tip.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -285,6 +286,14 @@
     }
 
     /// <summary>
+    /// 点击只切换选中并通知关心的界面，不弹出提示（在 ChangeItem 之后调用）
+    /// </summary>
+    public void SetButtonSelectOnClick()
+    {
+        SetBtnOnClick(SelectOnClick);
+    }
+
+    /// <summary>
     /// 背包格子点击：切换选中，通知关心的界面，并弹出提示
     /// </summary>
     public void BtnOnClick()
@@ -299,6 +308,20 @@
         SelectThis(!m_IsSelect);
         CEventManager.Instance.FireEvent<WELTATROBenYuanItemUnit, BenYuanItemCtrl, bool>(EEventType.Event_BenYuanItemClick, m_BenYuanItem, this, m_IsSelect);
         ShowTips(m_bIsShowBtn);
+    }
+
+    /// <summary>
+    /// 与 BtnOnClick 相同，但不弹出提示
+    /// </summary>
+    public void SelectOnClick()
+    {
+        GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
+        if (m_BenYuanData == null || m_BenYuanItem == null)
+        {
+            return;
+        }
+        SelectThis(!m_IsSelect);
+        CEventManager.Instance.FireEvent<WELTATROBenYuanItemUnit, BenYuanItemCtrl, bool>(EEventType.Event_BenYuanItemClick, m_BenYuanItem, this, m_IsSelect);
     }
 
     public void NoneBtnOnClick()
